Asking for the details of a tariff accepts a subID, but the value is ignored and every row comes back. When a subID is given, return only the details of that tariff type, and null if none match. Calls without one must still get everything.

GetDetailInfoListByID takes mainID and subID, yet only mainID reaches GetTariffDetailListByID, and the loop then copies every entity it gets back into the result. A caller who passes a subID gets the same list as one who passes null, with no sign that the argument was dropped. The sibling lookup GetDetailInfoByID is called with a value such as "Inventory" as its second argument, so I read subID here as the tariff type too, which matches the TariffType property on the entity.

I filter in the copying loop instead of asking the data layer for a narrower query. The rows of one tariff are already loaded there, the set is probably small, and a new query would mean changing an interface outside this class. Existing callers pass null for subID and expect the full list, so null has to mean no filter. I treat an empty string the same way, since it names no type.

Take a tariff with two rows, typed "Inventory" and "Handling". Today subID "Inventory" returns both entities; with the filter it returns only the first. With null it returns both before and after, in the order the data layer gave them. The case needing care is a type the tariff does not have, say "Freight". The method promises null and not an empty list when there is nothing to return, so the list should be created only once a row qualifies. Creating it up front, as now, would hand back an empty list for "Freight" and break that convention.

The comparison is exact, so case and trailing spaces count. If the stored type is padded or the database compares without case, this could be stricter than the single-row lookup; that still has to be checked. Any caller that already passes a non-empty subID will see only the rows of that type, which is the point of the change. Tests should pin down a matching type, an unknown type giving null, and both null and empty subID giving the full list.

@@ -324,18 +324,30 @@
         /// <summary>
         /// 获取一个计费的明细
         /// </summary>
+        /// <param name="mainID">计费编号</param>
+        /// <param name="subID">计费类型，为空时返回全部明细</param>
+        /// <returns>没有符合条件的明细时返回null</returns>
         public List<object> GetDetailInfoListByID(string mainID, string subID)
         {
             // Loads every detail of mainID in one call.
             List<TariffDetailInfo> tariffDetailInfos = tariffDetailDA.GetTariffDetailListByID(mainID, dataBaseID[0], pubParasInfo);
             List<object> detailInfos = null;
-            // Returns null, not an empty list, when the DA returns null or no rows. Otherwise the
-            // same entities are copied one by one into a List<object>, keeping the DA's order.
+            // Returns null, not an empty list, when the DA returns null or no rows, or when no row
+            // has the requested type. Otherwise the same entities are copied one by one into a
+            // List<object>, keeping the DA's order.
             if (tariffDetailInfos != null && tariffDetailInfos.Count > 0)
             {
-                detailInfos = new List<object>();
                 for (int i = 0; i < tariffDetailInfos.Count; i++)
                 {
+                    // A given subID keeps only the rows of that tariff type.
+                    if (!string.IsNullOrEmpty(subID) && tariffDetailInfos[i].TariffType != subID)
+                    {
+                        continue;
+                    }
+                    if (detailInfos == null)
+                    {
+                        detailInfos = new List<object>();
+                    }
                     detailInfos.Add(tariffDetailInfos[i]);
                 }
             }
